When the log details page opens on a record that is one of several logs of the same master, the record number beside the navigation buttons does not reflect which log was opened. Next and Previous then count from the wrong place, so they can show the same record again or skip one. The page should open with the number set to the opened log's own position in start-time order. Logs that start at the same moment need a fixed order, by log id, so that the number and the buttons always agree. If no position can be found, the number should stay as it is today.

On the first request Page_Load fills lblMaxLog with the number of logs that share the opened log's master id, and lblMasterId with that master id. It sets the upper bound and the scope of navigation, but not the place inside it. lblRowNo is documented as the 1-based position of the shown log, yet nothing next to those two assignments gives it a value. It therefore probably opens with whatever the markup holds, most likely 1.

That matters because GetData trusts lblRowNo completely. It numbers the logs of lblMasterId and picks the one whose SR_NO equals the label. Take log 57 as the second of three logs under master 12. The page opens on 57 with lblMaxLog at 3 and, assuming the markup says 1, lblRowNo at 1. Next moves the label to 2, GetData asks for SR_NO=2, and the answer is 57 again. The user has pressed Next and the record has not changed.

The other direction is also wrong. If 57 is the third of three, the label still says 1, so Previous keeps it at 1 and leads to the first log, skipping the second, and Next leads to the second log, which is older than the one on screen. First and Last are unaffected, since they aim at an absolute position. Only the relative moves depend on a correct start.

What is missing is the reverse of the lookup GetData already does: from a log id to its position. I add GetRowNo for that. It uses the same numbered set of logs and filters on LOG_ID where GetData filters on SR_NO. For log 57 as the second of three it gives "2", Page_Load writes that into lblRowNo, and the first Next asks for SR_NO=3, which is the log after 57.

An alternative is to count the logs with an earlier START_TIME and add one. That needs less SQL, but it states the order a second time in a different form, and the two could drift apart. It also gives equal start times the same position. I prefer to have the numbering written once, so GetNumberedLogsQuery builds the inner query and both lookups wrap it. Changing the order later then means changing one string.

Sharing the query is not enough on its own. The numbering orders by START_TIME alone, and SQL Server is free to number rows with equal start times either way on each execution. Two logs of one master with the same start time could then be 1 and 2 when the page opens and 2 and 1 when a button is pressed. I add LOG_ID as a second sort key, which makes the position repeatable. For logs with distinct start times the order is exactly what it is now; only ties, whose order is arbitrary today, become fixed.

The position has to be looked up after lblMasterId is assigned, because the numbered query reads the master id from that label. It also belongs inside the existing check on dtmax.Rows.Count, so that the three labels are set together. The id to look up is Session["sLogId"], the same one the count query just used. A log opened with ids left over from an earlier visit gets its position by the same path.

There is one case where the row check does not help. The query is an aggregate without grouping, so it returns a row even if no log matches; the count is then 0 and the master id is null, which becomes an empty label. A log without a master id ends up there. GetRowNo returns an empty string in that case before it builds any SQL, which avoids depending on how StringToInt treats empty text. Page_Load only writes lblRowNo when the result is not empty, so the label keeps its previous text there, as it does now. I test against an empty string because GetData already treats an empty result from ExecuteScalarString as no match.

GetData keeps its name, its public signature and its handling of an empty result, and the two helpers are private. Other LogDetails pages in the program define their own GetTableFields, and one of them its own GetData, so I do not expect anything outside this class to notice. The comments that describe the labels and the ordering do need to mention the new starting point and the tie rule, otherwise they would describe only half of the behaviour.

A test should open the page on the first, middle and last of three logs and expect 1, 2 and 3 in lblRowNo, then press Next from the middle one and expect the third log. A second case should give two logs the same START_TIME and check that the lower LOG_ID comes first, both on opening and through the buttons. A third should open a log without a master id and check that the page still renders and lblRowNo keeps its initial text.

@@ -6,7 +6,9 @@
  * group. GetAllRecordingOfCalledNo collects the recording ids of the call's sub-logs, and CallAPI
  * posts them to a recording service and binds the returned addresses to gvRecordings. The
  * navigation buttons move lblRowNo between 1 and lblMaxLog, and GetData turns that position into a
- * log id in start-time order; every query reads Session "pid".
+ * log id in start-time order, with the log id settling equal start times. GetRowNo does the
+ * reverse, so that lblRowNo starts at the record the page was opened on; every query reads
+ * Session "pid".
  */
 using System;
 using System.Data;
@@ -52,7 +54,7 @@
                 // Counts every log that shares the current log's master id and returns that master
                 // id. Example: log 57 under master 12, with three logs under master 12, gives
                 // MaxLog 3 and MASTER_ID 12. The count is the upper bound for navigation, and the
-                // master id scopes GetData's lookup.
+                // master id scopes the lookups in GetRowNo and GetData.
                 DataTable dtmax = FunctionClassObj.GetData("SELECT COUNT(LOG_ID) MAxLog,MAX(MASTER_ID)MASTER_ID FROM Process_" + Session["pid"].ToString() + "_Log WHERE MASTER_ID IN" +
                 "(SELECT MASTER_ID FROM Process_" + Session["pid"].ToString() + "_Log WHERE Log_Id = " + Session["sLogId"].ToString() + ")");
                 // If no row comes back, the labels keep their previous text.
@@ -60,6 +62,14 @@
                 {
                     lblMaxLog.Text = dtmax.Rows[0][0].ToString();
                     lblMasterId.Text = dtmax.Rows[0][1].ToString();
+                    // Starts navigation at the opened log, so that Next and Previous move from the
+                    // record on screen. GetRowNo reads lblMasterId, so it has to come after it.
+                    string strRowNo = GetRowNo(Session["sLogId"].ToString());
+                    // Without a position the label keeps its previous text.
+                    if (strRowNo != "")
+                    {
+                        lblRowNo.Text = strRowNo;
+                    }
                 }
                 // Uses the process row's no_of_log_column as the column count and Font_Size as the
                 // text size; Rows[0] is read without a check, so pid has to match a row in
@@ -513,7 +523,8 @@
     }
     /// <summary>
     /// lblRowNo holds the 1-based position of the shown log among the logs of lblMasterId; each
-    /// button sets it and then rebuilds the view through GetData.
+    /// button sets it and then rebuilds the view through GetData. Page_Load gives it its first
+    /// value, the position of the log the page was opened on.
     /// </summary>
     protected void btnFirst_Click(object sender, EventArgs e)
     {
@@ -545,14 +556,13 @@
         GetData();
     }
     /// <summary>
-    /// Numbers the logs of lblMasterId by START_TIME with ROW_NUMBER and picks the one at lblRowNo.
-    /// An empty result skips the rebuild.
+    /// Takes the logs of lblMasterId as numbered by GetNumberedLogsQuery and picks the one at
+    /// lblRowNo. An empty result skips the rebuild.
     /// </summary>
     public void GetData()
     {
         DataTable dtProcessMaster = FunctionClassObj.GetData("SELECT * FROM Process WHERE Process.pid =" + Session["pid"].ToString());
-        string strQry = "SELECT Log_Id FROM (SELECT ROW_NUMBER() OVER (ORDER BY START_TIME) SR_NO,LOG_ID FROM Process_" + Session["pid"].ToString() + "_Log where Master_Id="
-            + FunctionClassObj.StringToInt(lblMasterId.Text) + ")AS LOGS WHERE SR_NO=" + FunctionClassObj.StringToInt(lblRowNo.Text) + "";
+        string strQry = "SELECT Log_Id FROM (" + GetNumberedLogsQuery() + ")AS LOGS WHERE SR_NO=" + FunctionClassObj.StringToInt(lblRowNo.Text);
         string strLogId = FunctionClassObj.ExecuteScalarString(strQry);
         if (strLogId != "")
         {
@@ -561,6 +571,32 @@
     }
 
     /// <summary>
+    /// Finds the 1-based position of LogId among the logs of lblMasterId, the reverse of the lookup
+    /// in GetData. Example: log 57 as the second of three logs gives "2". The result is an empty
+    /// string when there is no master id or when LogId is not among its logs.
+    /// </summary>
+    private string GetRowNo(string LogId)
+    {
+        // A log without a master id belongs to no series, so it has no position to look up.
+        if (lblMasterId.Text == "")
+        {
+            return "";
+        }
+        string strQry = "SELECT SR_NO FROM (" + GetNumberedLogsQuery() + ")AS LOGS WHERE LOG_ID=" + LogId;
+        return FunctionClassObj.ExecuteScalarString(strQry);
+    }
+    /// <summary>
+    /// Builds the inner query shared by GetRowNo and GetData, which numbers the logs of lblMasterId
+    /// by START_TIME with ROW_NUMBER. LOG_ID settles equal start times, so a log has the same
+    /// SR_NO in both lookups.
+    /// </summary>
+    private string GetNumberedLogsQuery()
+    {
+        return "SELECT ROW_NUMBER() OVER (ORDER BY START_TIME,LOG_ID) SR_NO,LOG_ID FROM Process_" + Session["pid"].ToString() + "_Log where Master_Id="
+            + FunctionClassObj.StringToInt(lblMasterId.Text);
+    }
+
+    /// <summary>
     /// Shape of the recording service's reply; data holds the addresses that are matched against
     /// each row's unique_id.
     /// </summary>
